The Merge Lines dialog cannot be driven quickly from the keyboard. None of its captions has an access key, so a user cannot jump straight to the "To line" or "Insert after line" box, or pick a direction, without tabbing through every control or reaching for the mouse. The tab order is also not set anywhere; it only works because of the order the controls happen to be added in. Give each field and each direction choice an Alt-key shortcut, and fix the tab order explicitly. Label and radio button texts will now contain the access-key ampersand.

The dialog has three captioned number boxes (lblFrom/numFrom, lblTo/numTo, lblInsertAfter/numInsertAfter), two radio buttons for the merge direction, and OK and Cancel buttons. OK and Cancel are already reachable from the keyboard, because the form sets AcceptButton to btnOK and CancelButton to btnCancel, so Enter and Escape work. Nothing else has a shortcut. The captions are plain "From line:", "To line:" and "Insert after line:", and the radio buttons say "Left to right" and "Right to left".

The typical use of this dialog is to open it, adjust one or two of the three numbers, maybe flip the direction, and press Enter. Today that means pressing Tab repeatedly and counting presses. Pressing Alt with any letter only produces a beep, because no control claims a mnemonic. For a small modal dialog that users probably open often while merging lines, that is the obvious awkwardness.

No control sets a TabIndex either, so each control gets the next free index as it is added to Controls. WinForms assigns those indexes in the order the controls are added to the Controls collection. Here that happens to match the order of the Controls.Add calls: lblFrom, numFrom, lblTo, numTo, lblInsertAfter, numInsertAfter, rbLeftToRight, rbRightToLeft, btnOK, btnCancel. So tabbing works today, but only by accident. Moving any Controls.Add line would silently scramble it.

That accidental order matters more once mnemonics exist. A Label cannot take focus itself. When its access key is pressed, it hands focus to the next control after it in tab order. If Alt+T is to land in numTo, lblTo must come directly before numTo in tab order, and that should be stated rather than inferred from collection order. So the access keys and the explicit tab indexes belong to one change: the first depends on the second being right.

The access keys I choose are F for "&From line:", T for "&To line:", I for "&Insert after line:", L for "&Left to right" and R for "&Right to left". All five letters are distinct and each is the first letter of its caption, so nothing needs explaining. I leave OK and Cancel as they are. Enter and Escape already cover them, and adding "&OK" or "&Cancel" would use up letters for no gain. Label.UseMnemonic defaults to true and none of these labels turns it off, so the ampersand does not show. The letter is underlined instead when Alt is held or when the system always shows cues. RadioButton also handles mnemonics by default: its access key focuses the button and checks it, which is exactly what picking a direction should do.

The tab indexes run in reading order, top to bottom and left to right: lblFrom 0, numFrom 1, lblTo 2, numTo 3, lblInsertAfter 4, numInsertAfter 5, rbLeftToRight 6, rbRightToLeft 7, btnOK 8, btnCancel 9. Each label sits right before the box it describes, which is what the label mnemonics need. It is the same sequence the Controls.Add calls produce today, so Tab users see no difference. The order is simply no longer fragile. I put each TabIndex assignment right after the control's Size, as the designer does.

I considered the alternative the layout seems to suggest: wrapping the two radio buttons in a GroupBox with a "&Direction" caption. That gives one shortcut for the direction instead of two. But it reparents rbLeftToRight and rbRightToLeft and moves their coordinates into the group's client area. Any test or code that walks the form's direct Controls to find them by name could stop finding them. Two direct access keys on the radio buttons reach the same goal, and leave the control tree and every Name exactly as it is.

I also considered only adding mnemonics and leaving tab order implicit. That would work today. But a label mnemonic that lands in the wrong box after some later reordering is the kind of bug nobody notices until a user types a line number into the wrong field. Writing the indexes down costs one line per control and makes the intent readable.

Here is one example. Suppose the dialog opens and the user wants to change only the "Insert after" line. Today focus starts in numFrom, the first selectable control, and Alt+I just beeps. The user has to press Tab twice to reach numInsertAfter. With the change, Alt+I makes lblInsertAfter pass focus to the next control in tab order after index 4. That is numInsertAfter at index 5, and the user can type the number straight away. A second example: with "Left to right" checked (rbLeftToRight.Checked is true), Alt+R today beeps. With the change, it focuses rbRightToLeft and checks it, which automatically unchecks rbLeftToRight.

Initial focus does not change. Today numFrom gets it because labels cannot be selected and numFrom is the first selectable control in collection order. After the change, numFrom is the first selectable control at tab index 1, so it still gets focus. AcceptButton, CancelButton, DialogResult values, locations, sizes, control names and the form's Name and Text all stay as they are.

One thing callers can notice is the Text of the three labels and the two radio buttons: each now carries a leading ampersand. The labels have no Name, so tests are unlikely to look for them. The radio buttons do have names, and the tests that answer this dialog probably find controls by name. Still, any check that compares rbLeftToRight.Text with "Left to right" would now see "&Left to right", and that needs checking in the dialog tests. The constructor that takes a line count and a line number probably sets limits and values on the number boxes. It should not care about captions or tab order, but I will confirm it does not reassign Text or TabIndex.

A test for this should pin down the tab order and the mnemonics directly. It should assert that TabIndex rises from lblFrom through btnCancel in the order listed above, and that each label's TabIndex is exactly one less than its number box's. It should check that the label and radio texts contain the expected ampersand letters and that no two letters collide. Given the existing harness, a useful behavioural case is to open the dialog, send Alt+T, and confirm that numTo is the active control. Then send Alt+R and confirm that rbRightToLeft.Checked is true and rbLeftToRight.Checked is false.

The change touches six places: the three label and number-box pairs, the pair of radio buttons, and each of the two buttons. Every one of them serves only the keyboard-access goal. Nothing else about the layout or behaviour of the dialog moves.

@@ -38,37 +38,43 @@
             // 
             this.lblFrom.Location = new System.Drawing.Point(12, 14);
             this.lblFrom.Size = new System.Drawing.Size(120, 20);
-            this.lblFrom.Text = "From line:";
+            this.lblFrom.TabIndex = 0;
+            this.lblFrom.Text = "&From line:";
             // 
             // numFrom
             // 
             this.numFrom.Location = new System.Drawing.Point(140, 12);
             this.numFrom.Name = "numFrom";
             this.numFrom.Size = new System.Drawing.Size(80, 20);
+            this.numFrom.TabIndex = 1;
             // 
             // lblTo
             // 
             this.lblTo.Location = new System.Drawing.Point(12, 42);
             this.lblTo.Size = new System.Drawing.Size(120, 20);
-            this.lblTo.Text = "To line:";
+            this.lblTo.TabIndex = 2;
+            this.lblTo.Text = "&To line:";
             // 
             // numTo
             // 
             this.numTo.Location = new System.Drawing.Point(140, 40);
             this.numTo.Name = "numTo";
             this.numTo.Size = new System.Drawing.Size(80, 20);
+            this.numTo.TabIndex = 3;
             // 
             // lblInsertAfter
             // 
             this.lblInsertAfter.Location = new System.Drawing.Point(12, 70);
             this.lblInsertAfter.Size = new System.Drawing.Size(120, 20);
-            this.lblInsertAfter.Text = "Insert after line:";
+            this.lblInsertAfter.TabIndex = 4;
+            this.lblInsertAfter.Text = "&Insert after line:";
             // 
             // numInsertAfter
             // 
             this.numInsertAfter.Location = new System.Drawing.Point(140, 68);
             this.numInsertAfter.Name = "numInsertAfter";
             this.numInsertAfter.Size = new System.Drawing.Size(80, 20);
+            this.numInsertAfter.TabIndex = 5;
             // 
             // rbLeftToRight
             // 
@@ -76,14 +82,16 @@
             this.rbLeftToRight.Location = new System.Drawing.Point(12, 100);
             this.rbLeftToRight.Name = "rbLeftToRight";
             this.rbLeftToRight.Size = new System.Drawing.Size(110, 24);
-            this.rbLeftToRight.Text = "Left to right";
+            this.rbLeftToRight.TabIndex = 6;
+            this.rbLeftToRight.Text = "&Left to right";
             // 
             // rbRightToLeft
             // 
             this.rbRightToLeft.Location = new System.Drawing.Point(130, 100);
             this.rbRightToLeft.Name = "rbRightToLeft";
             this.rbRightToLeft.Size = new System.Drawing.Size(110, 24);
-            this.rbRightToLeft.Text = "Right to left";
+            this.rbRightToLeft.TabIndex = 7;
+            this.rbRightToLeft.Text = "&Right to left";
             // 
             // btnOK
             // 
@@ -91,6 +99,7 @@
             this.btnOK.Location = new System.Drawing.Point(64, 136);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -99,6 +108,7 @@
             this.btnCancel.Location = new System.Drawing.Point(145, 136);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             // 
             // MergeLines
